Pausing only silences the music. The track keeps running at zero volume, so when play resumes it comes back further along and at full level in one jump. A fade running when the pause arrives can also bring the sound back up during it.

Please make a pause really hold the music, in the game and in the menu. It should continue from the same spot, rising briefly to its usual level, with the length of that rise adjustable in the inspector. An interrupted fade should wait and then carry on. Unpausing without a prior pause, and fading out from a pause, should work as today.

OnPause and OnPauseMenu do the same thing today: after the two guards they set audioSource_2.volume to 0f. OnUnPause and OnUnPauseMenu put back 0.4f and 0.2f. Nothing in the four methods touches playback, so the source goes on playing while it cannot be heard. The player hears a piece of the track vanish for every second spent paused, followed by a step from silence to full level.

Take the in-game track paused at 12 seconds for 30 seconds. Under the present lines the source runs on at volume 0, and OnUnPause sets 0.4 with the track at about 42 seconds, assuming the clip is that long. With the source properly paused, it resumes at 12 seconds. With a rise of 0.25 seconds the volume starts at 0, is about 0.2 halfway through and ends at 0.4.

The second weakness comes from the tweens. InMenu sets the volume to 0 and runs DOFade to 0.2 over one second. If OnPauseMenu arrives half a second in, the volume is about 0.1. The present code writes 0, but the fade is still alive, and as long as tween time is advancing its next update writes roughly 0.1 again and climbs to 0.2. The pause is then barely a pause. Freezing the fade together with the source leaves it at about 0.1, and resuming lets it finish its climb to 0.2.

So holding means two calls on audioSource_2: Pause for the playback and DOPause for whatever tweens target it. I prefer this to killing the tweens. The fade-out's OnComplete is what stops the source, and killing it during a pause would leave music running that is supposed to end. Freezing keeps that callback, and DOPlay later lets it run its course. It also means the hold need not write the volume at all, since a paused source is silent at any level.

Resuming has to tell apart three situations. If a tween still exists on the source, it owns the volume, so I only call UnPause and DOPlay and start no second fade that would fight it. DOTween.IsTweening answers that question, and paused tweens count. If there is no tween, I set the volume to 0, unpause and fade up to the requested level. A second pause during that short rise freezes it like any other fade, and the next resume finishes it.

The third situation is a resume with no pause before it. GameDirector hooks OnUnPause to its onPlay event, which probably also fires when a round begins, right around InGame. An unconditional rise from 0 would then dip the opening of the music. I therefore keep a musicHeld flag, and when it is false ResumeMusic just assigns the level, exactly what the two methods do today. I considered asking the source through isPlaying instead, but that reads false for a stopped source as well as a paused one, so a flag states the intent more reliably.

The flag has to be cleared wherever the music leaves the held state by another route. InGame and InMenu each assign a clip and call Play, so a stale flag there would make a later resume treat fresh music as held. FadeOut needs more than the flag: GameDirector and UX_MainMenu both call it, possibly straight from a paused screen. Today the source is still running at that moment, so the fade can be heard. With a paused source it would be silent, so FadeOut unpauses first. UnPause does nothing to a source that is not paused, so the ordinary fade-out is unaffected.

The rise runs on unscaled time through SetUpdate(true). Whether the pause sets the time scale to zero, and whether it is restored before or after the play event, still has to be checked, but with unscaled time the order does not matter. The length becomes a public resumeFade with a Range of 0 to 2 and a default of 0.25, so an existing scene gets the default without being touched. The two levels remain 0.4 and 0.2.

Since both pause methods now do identical work and both resume methods differ only in the level, I put the guards and logic into HoldMusic and ResumeMusic. The four public names stay because GameDirector and UX_GameOver use them. With sound turned off the helpers return early, as the methods do now. If sound goes off during a hold, the music simply stays held, which is just as silent as volume 0. The summary above OnUnPause speaks of restoring the level, so it needs to say that the music rises toward it.

A play mode test should record the source's time at OnPause, wait, call OnUnPause and check that playback continues from about that time and the volume settles at 0.4. Others should pause halfway through the menu fade and see the volume stay put and then reach 0.2, call OnUnPause without a pause and see 0.4 immediately, and call FadeOut while held and see the source playing and then stopped.

@@ -19,6 +19,13 @@
     public AudioClip clickAudio;
     public AudioClip inGameAudio;
     public AudioClip inMenuAudio;
+
+    // Seconds the music takes to climb back to its level after a pause.
+    [Range(0f, 2f)]
+    public float resumeFade = 0.25f;
+
+    // True from a pause until the music resumes, fades out or is started afresh.
+    bool musicHeld;
 
     public AudioDirector(){}
 
@@ -69,6 +76,7 @@
       audioSource_2.mute = false;
       audioSource_2.pitch = 1f;
 
+      musicHeld = false;
       audioSource_2.clip = inGameAudio;
       audioSource_2.volume = 0.4f;
       audioSource_2.Play();
@@ -89,6 +97,7 @@
       audioSource_2.mute = false;
       audioSource_2.pitch = 1f;
 
+      musicHeld = false;
       audioSource_2.clip = inMenuAudio;
       audioSource_2.volume = 0f;
       audioSource_2.DOFade(0.2f, 1f).SetEase(Ease.Linear);
@@ -103,6 +112,10 @@
 
       audioSource_2.DOKill(false);
 
+      // A held track has to play again, or a fade-out from a pause could not be heard.
+      musicHeld = false;
+      audioSource_2.UnPause();
+
       audioSource_2.DOFade(0f, 1f).SetEase(Ease.Linear).OnComplete(delegate {
         audioSource_2.Stop();
       });
@@ -111,46 +124,60 @@
     }
 
     public void OnPause() {
+      HoldMusic();
+    }
+
+    /// <summary>
+    /// Resumes toward the in-game level of 0.4; OnUnPauseMenu resumes toward the menu level of 0.2.
+    /// </summary>
+    public void OnUnPause() {
+      ResumeMusic(0.4f);
+    }
+
+    public void OnPauseMenu() {
+      HoldMusic();
+    }
+
+    public void OnUnPauseMenu() {
+      ResumeMusic(0.2f);
+    }
+
+    void HoldMusic() {
 
       if (!initialized) return;
 
       if (!mainDirector.hasSound) return;
 
-      audioSource_2.volume = 0f;
-
+      // Running fades freeze with the track. Killing them would lose FadeOut's OnComplete.
+      audioSource_2.Pause();
+      audioSource_2.DOPause();
+      musicHeld = true;
     }
 
-    /// <summary>
-    /// Restores the in-game level of 0.4; OnUnPauseMenu restores the menu level of 0.2.
-    /// </summary>
-    public void OnUnPause() {
+    void ResumeMusic(float level) {
 
       if (!initialized) return;
 
       if (!mainDirector.hasSound) return;
 
-      audioSource_2.volume = 0.4f;
+      if (!musicHeld) {
+        audioSource_2.volume = level;
+        return;
+      }
 
-    }
+      musicHeld = false;
 
-    public void OnPauseMenu() {
-
-      if (!initialized) return;
-
-      if (!mainDirector.hasSound) return;
+      // A frozen fade carries on from where it was and keeps control of the volume.
+      if (DOTween.IsTweening(audioSource_2)) {
+        audioSource_2.UnPause();
+        audioSource_2.DOPlay();
+        return;
+      }
 
       audioSource_2.volume = 0f;
-
-    }
-
-    public void OnUnPauseMenu() {
-
-      if (!initialized) return;
-
-      if (!mainDirector.hasSound) return;
-
-      audioSource_2.volume = 0.2f;
-
+      audioSource_2.UnPause();
+      // Unscaled time, so the rise does not depend on when the time scale is restored.
+      audioSource_2.DOFade(level, resumeFade).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     public void FadeOutPitch() {
